The script runner repeats the same press, run frames, release sequence for the "hold" and "touch" steps, and "touch" even works out which side is meant twice. Any new held input, or any change to how a held input is let go, has to be copied into every such case. Both steps should share one way of holding an input, with no change in what a script does.

In `Run`, the "hold" case picks a `KeyCode` from `words[1]`, calls `Engine.Hold(key, true)`, runs `Frames(seconds)` and then calls `Engine.Hold(key, false)`. The "touch" case has the same three-step shape, but it goes through `Touch(...)` and works out `words[1] == "left"` once for the press and again for the release. The two cases differ only in how the input is set. That is the duplication. It matters because the release is the part a maintainer is most likely to touch later, for example to let go of an input more carefully or to add another kind of held input, and today each case would need the same fix.

I want one small helper, `HoldFor(seconds, set)`. It takes an `Action<bool>`, calls it with true, runs `Frames(seconds)` and calls it with false. "hold" passes `down => Engine.Hold(key, down)`. "touch" works out `left` once and passes `down => Touch(left, down)`. I keep `Touch` as it is, including its fresh player lookup on each call. If the head changes between press and release, the release still goes to whatever head is found then, just as it does now.

I considered folding the side parsing into the helper as well. But "hold" maps the side to a `KeyCode` and "touch" maps it to a bool, so a shared parser would save little and make the cases harder to read. I also considered a try/finally around the frames. That would change behaviour when a frame throws, and this task is only meant to remove duplication, so I leave it out. The helper's summary comment follows the style of the one on `Frames`.

Order and edge cases stay the same. When the game quits during the frames, `Frames` prints "[quit]" and returns early. The release still runs, and then `Run` sees `Engine.quit` and returns, exactly as before. A step like "hold left" with no number fails `float.TryParse` on "left", so `seconds` is 0, `Frames` runs its single minimum frame, and the key is released afterwards. That is unchanged. A bare "touch" with no side still fails on `words[1]` in the same place as before, because the lookup happens before anything is pressed. The new local `left` shares the switch's scope with `key` and `button` but does not clash with them. `Action` comes from `System`, which the file already imports.

Take "touch right 1". Today it calls `Touch(false, true)`, runs `Math.Max(1, Round(1 / Engine.FrameTime))` frames and calls `Touch(false, false)`. Afterwards `left` is false and the helper makes those same three calls in the same order. "hold left 1.5" still holds `KeyCode.LeftArrow` for `Round(1.5 / Engine.FrameTime)` frames and then releases it. `Run` keeps its public signature, so the tests' `Play.Run(params string[])` wrapper, which passes steps straight through to it, behaves as before. A test worth having runs "touch left 0.5" and checks that `mobileLeftButtonDown` is false afterwards. Another runs "hold right 0.5" and checks that the right arrow is no longer held.

@@ -45,14 +45,11 @@
 					break;
 				case "hold":
 					var key = words[1] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
-					Engine.Hold(key, true);
-					Frames(seconds);
-					Engine.Hold(key, false);
+					HoldFor(seconds, down => Engine.Hold(key, down));
 					break;
 				case "touch":
-					Touch(words[1] == "left", true);
-					Frames(seconds);
-					Touch(words[1] == "left", false);
+					bool left = words[1] == "left";
+					HoldFor(seconds, down => Touch(left, down));
 					break;
 				case "press":
 					Engine.Press(KeyCode.Escape);
@@ -73,6 +70,16 @@
 				}
 				if (Engine.quit) { return; }
 			}
+		}
+
+		/// <summary>
+		/// Puts an input down, runs the frames of the given seconds and lets it go again, also when the game quits meanwhile.
+		/// </summary>
+		static void HoldFor(float seconds, Action<bool> set)
+		{
+			set(true);
+			Frames(seconds);
+			set(false);
 		}
 
 		static void Touch(bool left, bool down)
